The shared UI text has menu labels for tables, columns and queries but none for views, and its drop confirmations for views only cover dropping all of them. Provide wording for a view menu and for working on one view, so that view commands need not borrow misleading text. Existing texts must stay as they are.

The menu labels go from the last MI_TABLES_ entry straight to MI_COLUMNS_MANAGE_ENUMS and then the MI_QUERIES_ group, so a view menu has no labels of its own at that point. The messages have a matching gap. MSG_0229 and MSG_0230 ask about dropping all views, and Msg_0231 reads "Drop All Views", but nothing there asks about one view. A screen that offers to drop a single view would have to hard-code its prompt or reuse one that says something else.

Reuse is risky because the wording is destructive in scope. Formatting MSG_0229 with "ActiveOrders", meant as a view name, gives "Are you sure you want to drop All views in catalog 'ActiveOrders'?", which describes a far larger action. With the new MSG_0232 the same argument gives "Are you sure you want to drop view 'ActiveOrders'?". I prefer a separate message to a generic one with a second placeholder for the object kind, because the neighbouring messages spell out their object and a caller then has only one argument to supply.

For the menu I add an MI_VIEWS_ group between tables and columns, covering browse, create, edit, drop, rename, drop all and refresh. The short labels deliberately match the wording used for tables, so any code that tells menu items apart by text alone must also know which menu they came from; the comment on the group says so. For messages I continue the numbering after Msg_0231 with the drop prompt, a missing-new-name message for renaming, and a reminder to pick a view first. I leave out captions for these prompts, since suitable dialog titles probably exist already; that still has to be checked.

Everything is an additional internal constant, so existing values are untouched. The menus and dialogs still have to be wired to the new names separately. A test from within the assembly should pin down that MSG_0232 formats with exactly one argument and places the name between the quotes, and that the other two messages carry no placeholder.

@@ -167,6 +167,18 @@
         internal const String MI_TABLES_GEN_CSHARP_ENTITY_CLASSES = "Generate C# Entity Classes...";
         internal const String MI_TABLES_ASSOCIATE_WITH_SCHEMA_GROUP = "Associate with Schema Group...";
 
+        /// <summary>
+        /// View labels. The short ones, such as "Create..." and "Drop...", repeat the MI_TABLES_
+        /// texts, so the label text alone does not identify the group.
+        /// </summary>
+        internal const String MI_VIEWS_BROWSE_VIEW = "Browse";
+        internal const String MI_VIEWS_CREATE_VIEW = "Create...";
+        internal const String MI_VIEWS_EDIT_VIEW = "Edit...";
+        internal const String MI_VIEWS_DROP_VIEW = "Drop...";
+        internal const String MI_VIEWS_RENAME_VIEW = "Rename...";
+        internal const String MI_VIEWS_DROP_ALL_VIEWS = "Drop All Views...";
+        internal const String MI_VIEWS_REFRESH_VIEWS = "Refresh List of Views";
+
         internal const String MI_COLUMNS_MANAGE_ENUMS = "Manage Enums...";
 
         internal const String MI_QUERIES_MANAGE_QUERIES = "Manage Queries...";
@@ -538,6 +550,13 @@
         internal const String MSG_0229 = "Are you sure you want to drop All views in catalog '{0}'?";
         internal const String MSG_0230 = "Are you sure you want to drop All views?";
         internal const String Msg_0231 = "Drop All Views";
+        /// <summary>
+        /// Messages about a single view; {0} in MSG_0232 takes the name of the view being dropped,
+        /// while the other two have no placeholder.
+        /// </summary>
+        internal const String MSG_0232 = "Are you sure you want to drop view '{0}'?";
+        internal const String Msg_0233 = "New name for the view must be entered";
+        internal const String Msg_0234 = "Please select a view first!";
 
         internal const String Msg_Ready = "Ready...";
 
